When a linkage attempt comes to nothing, the account linkage flow simply ends. A failed Facebook login, a lost Facebook session, a failed Twitter linkage or a declined player load all drop the player out without starting the game, so trying again or choosing the other service means starting over. After any of these, the player should be back at the linkage dialog, with any alert shown first. Pressing back on a player load dialog should count as declining it, including the Facebook logout. Successful links, completed loads and leaving the linkage dialog should behave as today.

The flow has one exit for nearly everything that goes wrong. OnAuthenticationFailed_Facebook, OnNotLoggedIn_Facebook and OnTwitterLinkageFailed each show an alert whose two actions both call Close with no callback. OnLoadCanceled_Facebook and OnLoadCanceled_Twitter do the same without an alert, and so do the two player load branches of Back. The comments say it plainly: the flow ends without starting the game.

That is a harsh answer to a small failure. A player who mistypes a Facebook password has decided nothing about linkage, yet the dialog that offers Twitter, or a second try, is gone. The same goes for someone who sees that the Facebook account belongs to another player and declines to load it. None of these outcomes changes either linkage flag, so the choice the dialog offered is still the right one to offer.

The natural place to return to is the linkage dialog itself, not the start of the flow. Running the status check again would cost two more requests and invoke the caller's hooks a second time, for flags that a failed attempt leaves as they were. Since the controller has not gone through Close at that point, it is still in the middle of its own flow and only needs to show its dialog again. I put that in ReturnToAccountLinkageDialog, and every fruitless outcome leads there.

Opening the dialog a second time only works if the first one is really let go. At present CloseAccountLinkageDialog closes the dialog but keeps the reference, and ClosePlayerLoadDialog_Facebook does likewise. The comment on the Twitter version explains why that one clears its field: a later create call then builds a fresh dialog. The Facebook load dialog and the linkage dialog now need the same treatment, because a second attempt becomes ordinary. Otherwise a quick retry could find a dialog that is still closing, or one filled with the previous player's data.

Clearing the linkage reference also helps Back, which handles only the first open dialog in its order and puts the linkage dialog first. With the field cleared on close, a back press on a player load dialog can no longer be mistaken for one on a linkage dialog that is still on its way out. During an alert, neither kind of dialog is referenced, so a press that reaches this controller does nothing.

The cancel handlers need a little care. They do not close the load dialog today, so it probably closes itself when the player declines. I keep that arrangement and only drop the reference there, since closing it again could run its close twice. Back is different: it closes the dialog explicitly first and then calls the cancel handler, so both ways of declining share one ending.

Sharing that ending matters for Facebook in particular. OnLoadCanceled_Facebook logs out, while the Facebook branch of Back does not. When the flow ended right there, the difference was easy to overlook. If the player is returned to the linkage dialog still logged in to the account they just refused, choosing Facebook again would probably lead straight back to the same load dialog. Logging out in both cases leaves room for a different account.

Take a player with neither service linked whose Facebook login fails. At present the linkage dialog closes, the alert appears, and dismissing it calls Close with nothing to run afterwards, so the game does not start. With the new behaviour the same alert, with the same title and message, is followed by a fresh linkage dialog. The flags are still false and false. If the player then backs out of that dialog, the game starts with those two values, exactly as it would have on the first showing.

Now take a player whose Facebook account already belongs to someone else and who presses back on the load dialog. Today the load dialog closes and the flow ends, with no logout. Afterwards, the load dialog closes, Facebook is logged out and the linkage dialog opens again. Pressing the dialog's own cancel gives the same result. For Twitter there is still no logout step, only the return.

The three alerts would otherwise repeat the same pair of actions, so they go through one helper, OpenFailedAttemptAlert, which takes the two text keys. It lets only the first of the alert's two actions count. ReturnToAccountLinkageDialog already ignores a call while a linkage dialog is open, but a second action arriving late, after the player has begun another attempt, could otherwise open the dialog over whatever that attempt is showing. The keys stay written out in each handler, so they can still be found by searching.

The back-key history is the part I am least able to settle from this code. Returning after a back press must leave the controller registered, yet I do not know whether delivering a press consumes the entry. Removing and then pushing the controller is right in either case, and Close already calls the same removal from inside Back. It also places the controller on top, where the newly opened dialog belongs. What still has to be checked is that a closing alert takes itself off the history by element, not by popping whatever is last.

Callers will notice a difference in timing. The title screen and the linkage button both start this flow through Open, whose signature and arguments stay the same. What changes is that onCloseAction is no longer invoked after a failed attempt or a declined load; it is invoked when the player finally links an account or leaves the linkage dialog, and the game-start action follows it. Both already go through that path whenever someone cancels the dialog, so neither should need anything new.

I considered going straight into the game after a failure instead. That would be fewer steps for the player, but it would make the decision for them: someone who wanted to link would enter the game unlinked, with no chance to try Twitter. Returning to the dialog cannot trap anyone either, because leaving it is always possible, even when the network keeps failing.

Tests should cover each fruitless outcome in turn: after it, exactly one linkage dialog is open, onCloseAction has not run and the game has not started. Two Facebook attempts in a row that meet different existing players should each show their own player's data. Firing both alert actions should open only one dialog. Back on the Facebook load dialog should log out once, and a following back press should close the flow and start the game with the unchanged flags.

@@ -2,11 +2,13 @@
  * Runs the account linkage step at game start. Open stores the callbacks, then the CheckLinkage
  * coroutine fetches the Facebook and Twitter linkage status in parallel. From there it either
  * starts the game at once or opens the linkage dialog. The dialog's connectors and the two player
- * load dialogs report back through events wired in the Create methods. Most outcomes end in Close,
- * which guards touch, leaves the back-key history and hands a continuation to onCloseAction, after
- * which the flow starts the game with the two linkage flags; a finished player load goes to the
- * title instead, and a lost Facebook login callback quits. One loading indicator is shared by
- * every request through OnStartRequest and OnEndRequest.
+ * load dialogs report back through events wired in the Create methods. An attempt that links
+ * nothing (a failed login or linkage, or a declined player load) comes back to the linkage dialog,
+ * so the player can retry or pick the other service. Linking an account or leaving the linkage
+ * dialog ends in Close, which guards touch, leaves the back-key history and hands a continuation
+ * to onCloseAction, after which the flow starts the game with the two linkage flags; a finished
+ * player load goes to the title instead, and a lost Facebook login callback quits. One loading
+ * indicator is shared by every request through OnStartRequest and OnEndRequest.
  */
 using System;
 using System.Collections;
@@ -114,7 +116,7 @@
 		/// <summary>
 		/// Only the first open dialog, checked in this order, is handled. Backing out of the
 		/// linkage dialog starts the game with the current flags, while backing out of a player
-		/// load dialog only ends the flow.
+		/// load dialog counts as declining the load and returns to the linkage dialog.
 		/// </summary>
 		public void Back()
 		{
@@ -130,13 +132,13 @@
 			if (facebookPlayerLoadDialogGo != null)
 			{
 				ClosePlayerLoadDialog_Facebook();
-				Close();
+				OnLoadCanceled_Facebook();
 				return;
 			}
 			if (twitterPlayerLoadDialogGo != null)
 			{
 				ClosePlayerLoadDialog_Twitter();
-				Close();
+				OnLoadCanceled_Twitter();
 				return;
 			}
 		}
@@ -236,12 +238,31 @@
 		}
 
 		/// <summary>
-		/// Also closes the loading indicator, so none is left showing when a result dialog replaces
+		/// Brings the player back to the linkage choice after an attempt that linked nothing. The
+		/// flow stays open, so onCloseAction is not called here. Does nothing while a linkage
+		/// dialog is already open.
+		/// </summary>
+		void ReturnToAccountLinkageDialog() {
+			if (accountLinkageDialogGo != null) return;
+
+			// Registered afresh, so the new dialog gets its back presses whether or not the press
+			// that led here has used up the earlier entry.
+			HistoryManager.RemoveBackableElem(this);
+			HistoryManager.PushBackableElem(this);
+
+			OpenAccountLinkageDialog();
+		}
+
+		/// <summary>
+		/// Clears the field, so that returning to the linkage choice builds a fresh dialog. Also
+		/// closes the loading indicator, so none is left showing when a result dialog replaces
 		/// the linkage dialog.
 		/// </summary>
 		void CloseAccountLinkageDialog() {
-			if (accountLinkageDialogGo != null)
+			if (accountLinkageDialogGo != null) {
 				accountLinkageDialogGo.GetComponent<AccountLinkageDialog>().Close();
+				accountLinkageDialogGo = null;
+			}
 			
 			if (loadingIndicator != null)
 				loadingIndicator.Close();
@@ -350,16 +371,32 @@
 		}
 		
 		/// <summary>
-		/// Both of the alert's actions end the flow without starting the game.
+		/// The player is told about the failure and then returns to the linkage dialog.
 		/// </summary>
 		void OnAuthenticationFailed_Facebook() {
 			CloseAccountLinkageDialog();
+			OpenFailedAttemptAlert("facebook.common_title", "facebook.authentication_failed");
+		}
+
+		/// <summary>
+		/// Shows why a linkage attempt came to nothing, then returns to the linkage dialog. Only
+		/// the first of the alert's two actions counts, so a late second one cannot open the
+		/// linkage dialog over a new attempt.
+		/// </summary>
+		void OpenFailedAttemptAlert(string titleKey, string messageKey) {
+			bool returned = false;
+			Action returnOnce = () => {
+				if (returned) return;
+				returned = true;
+				ReturnToAccountLinkageDialog();
+			};
+
 			AlertDialog.OpenCloseDialog(dialogPanel.transform,
-				Text.Get("facebook.common_title"),
-				Text.Get("facebook.authentication_failed"), () => {
-					Close();
+				Text.Get(titleKey),
+				Text.Get(messageKey), () => {
+					returnOnce();
 				}, true, () => {
-					Close();
+					returnOnce();
 				});
 		}
 		
@@ -415,9 +452,14 @@
 			facebookPlayerLoadDialogGo.GetComponent<CheckboxDialog>().Open();
 		}
 		
+		/// <summary>
+		/// Clears the field, so another attempt builds a fresh dialog for its own player data.
+		/// </summary>
 		void ClosePlayerLoadDialog_Facebook() {
-			if (facebookPlayerLoadDialogGo != null)
+			if (facebookPlayerLoadDialogGo != null) {
 				facebookPlayerLoadDialogGo.GetComponent<CheckboxDialog>().Close();
+				facebookPlayerLoadDialogGo = null;
+			}
 		}
 		
 		/// <summary>
@@ -442,12 +484,15 @@
 		}
 		
 		/// <summary>
-		/// Logs out of Facebook before ending the flow.
+		/// Logs out of Facebook before returning to the linkage dialog, so that choosing Facebook
+		/// again can start with another account. The load dialog is not closed here; only the
+		/// reference to it is dropped.
 		/// </summary>
 		void OnLoadCanceled_Facebook() {
+			facebookPlayerLoadDialogGo = null;
 			FacebookSDKFacade.Logout();
 			
-			Close();
+			ReturnToAccountLinkageDialog();
 		}
 		
 		/// <summary>
@@ -460,13 +505,7 @@
 		
 		void OnNotLoggedIn_Facebook() {
 			ClosePlayerLoadDialog_Facebook();
-			AlertDialog.OpenCloseDialog(dialogPanel.transform,
-				Text.Get("facebook.common_title"),
-				Text.Get("facebook.not_logged_in"), () => {
-					Close();
-				}, true, () => {
-					Close();
-				});
+			OpenFailedAttemptAlert("facebook.common_title", "facebook.not_logged_in");
 		}
 
 		
@@ -505,17 +544,11 @@
 		}
 		
 		/// <summary>
-		/// Both of the alert's actions end the flow without starting the game.
+		/// The player is told about the failure and then returns to the linkage dialog.
 		/// </summary>
 		void OnTwitterLinkageFailed() {
 			CloseAccountLinkageDialog();
-			AlertDialog.OpenCloseDialog(dialogPanel.transform,
-				Text.Get("twitter.common_title"),
-				Text.Get("twitter.linkage_failed"), () => {
-					Close();
-				}, true, () => {
-					Close();
-				});
+			OpenFailedAttemptAlert("twitter.common_title", "twitter.linkage_failed");
 		}
 		
 		void OpenPlayerLoadDialog_Twitter(UserDataEntry userDataEntry) {
@@ -524,7 +557,7 @@
 		}
 		
 		/// <summary>
-		/// Unlike the Facebook version, this clears the field, so a later
+		/// Like the Facebook version, this clears the field, so a later
 		/// CreatePlayerLoadDialog_Twitter builds a fresh dialog.
 		/// </summary>
 		void ClosePlayerLoadDialog_Twitter() {
@@ -551,10 +584,12 @@
 		}
 		
 		/// <summary>
-		/// Cancelling only ends the flow, with no logout step.
+		/// Returns to the linkage dialog with no logout step. As with Facebook, only the reference
+		/// to the load dialog is dropped here.
 		/// </summary>
 		void OnLoadCanceled_Twitter() {
-			Close();
+			twitterPlayerLoadDialogGo = null;
+			ReturnToAccountLinkageDialog();
 		}
 		
 		/// <summary>
